The kiosk settings keep nearly every option as text, so each screen that uses them has to work out their meaning on its own. This covers the printer copy counts, the documented 1/2 switches (remark or barcode, sales order, expanded view, where the VIP price is printed), the font and line-height numbers, and the weighing threshold rule. Missing, padded or unexpected text then gets handled differently in different places.

The settings object should offer one agreed, typed reading of these options, with sensible fallbacks. The stored JSON must stay exactly as it is today.

The settings class is a flat bag of properties that Newtonsoft.Json writes and reads. Almost all of them are strings, and the comments on several say so openly. The copy counts are "strings with no default, so a reader must parse them and handle null or non-numeric text". The line_height comment says "any parsing is left to the code that reads it". The class summary says nothing is validated. Some options carry documented meanings in their comments: remarkSwitch is 1 备注 / 2 条码, sales_order is 1 生成 / 2 不生成, eye is 1 展开 / 2 不展开, and printVipPrice is 1 for the small ticket (the default) or 2 for the label. weighTypeValue is 0 ignore, 1 less, 2 greater, 3 less-or-equal, 4 greater-or-equal, 5 equal, and weighValue is a weight in grams. None of this meaning is expressed in code. Every reader has to repeat the parse and pick its own answer for null, " 2 " or "abc".

The real need is one shared interpretation that lives next to the documentation it implements. The hard constraint is that the stored format must not move. The file is the persisted configuration, and a settings object is held by the wider settings holder and probably written back to disk. Adding get-only properties would be the obvious idea, since the file already has three (SetupPackge, systemName, subName). But Newtonsoft serializes get-only properties on write. Every new one would add a key to the saved JSON. So I use plain methods, which the serializer neither writes nor reads. I also put the weighing rule in a nested enum, because nested types are not serialized either. The one constant for the default copy count is static, so it is ignored too. Nothing about the existing properties changes: same names, same types, same JsonProperty keys, same initial values for devicecode and printVipPrice.

I considered changing the property types themselves, for example making the copy counts int or the switches bool. That would change what Newtonsoft writes ("2" becomes 2). It would also break reading older files that hold something unexpected, and every caller that assigns a string today would stop compiling. Keeping the strings as the source of truth and reading them on demand leaves the round-trip guarantee in the class summary intact. That sentence stays true for storage, and I extend it to say the readers never write back.

For the copy counts I add one reader per printer: small ticket, label and tip. They share a private parser. It accepts a whole number in invariant culture with surrounding whitespace allowed, via NumberStyles.Integer. Anything missing, non-numeric or below one falls back to a default of one copy. With smallPrinterCopies = "2" the reader gives 2. " 3 " gives 3. null, "abc" and "0" all give 1. Today each of those is just the raw string and the caller decides. I choose one copy as the fallback over zero because whether to print at all is already governed by separate switches such as print_cols. A count of zero would silently suppress printing that those switches asked for.

The 1/2 switches each get a boolean reader that is true only for the documented "yes" value, after trimming. ShowsBarcodeInRemark is true only for "2". GeneratesSalesOrder and IsViewExpanded are true only for "1". The VIP-price reader is true only for "2", meaning the label. Every other value, including null, means the small ticket, which matches both the comment calling 1 the default and the property's initial value of "1". I deliberately do not guess a meaning for switches whose comments document no values, such as hasWeigh, weighStatus, stock or the transverse fields. Inventing semantics there would be worse than leaving them as text.

font_value and line_height are both described as numbers stored as text, so they get readers that take a caller-supplied fallback. The layout code knows what a sensible size is and this class does not. The shared parser uses NumberStyles.Float with invariant culture and rejects anything not strictly greater than zero. That covers zero, negatives and NaN, because NaN > 0 is false. It also explicitly rejects infinity, since "Infinity" parses successfully under invariant culture. I use invariant culture rather than the machine culture because the JSON is produced by the program itself. A kiosk set to a comma-decimal locale must still read "1.5" as one and a half rather than failing.

The weighing threshold is the most involved piece. GetWeighThresholdType parses weighTypeValue and accepts it only when Enum.IsDefined confirms it is one of 0 to 5; otherwise it returns Ignore. So "7", "-1", "x" and null all mean no check. GetWeighValue reads the gram value as a nullable decimal. I use decimal rather than float so that an equality rule like "5 等于" compares exactly. IsWeightAccepted reads the rule as "measured weight, operator, weighValue", in the order the comment lists them. For example, take weighTypeValue = "3" and weighValue = "500". A measured 500 gives true and 500.5 gives false. With weighTypeValue = "2" and the same limit, 500 gives false and 501 gives true. If the limit cannot be read, or the type is Ignore, the method returns true, because there is no threshold to fail.

IsWeightAccepted deliberately does not consult hasWeigh. Its values are undocumented here, and whether to weigh at all is a separate decision that callers probably already make. The method answers only whether a weight passes the configured rule.

Edge cases I want to be careful about: whitespace around numbers is tolerated through the number styles, and around switches through Trim. A leading plus sign is tolerated by NumberStyles.Integer, so "+2" reads as 2, which is harmless. Thousands separators are allowed for decimals via NumberStyles.Number, so "1,000" grams reads as 1000 under invariant culture. That seems acceptable for a gram value. Overflowing integers fail TryParse and fall back.

All the parsing except the threshold type's goes into a small set of private static helpers at the end of the class: a switch comparer, a copy parser, a positive-float parser and a decimal parser. Each reader apart from GetWeighThresholdType and IsWeightAccepted is then a one-liner, and any future fix to a helper applies everywhere it is used. They are private so they do not become part of the surface other code relies on.

The comments that my change would make false need mending. The header says nothing about typed reading, so I add a sentence explaining that the readers are methods and never touch the stored text. The class summary's "No validation happens here" becomes "on storage", plus a note about the readers. The line_height comment no longer leaves parsing to the reader; it points at the reader. The copy-count comment likewise names the three readers instead of telling callers to parse. The remaining statements in the header stay accurate: the three get-only properties, the four renamed login keys, and the initial values.

Callers keep working unchanged. The settings holder's field of this type still compiles and still gets the same object with the same properties. Any code that reads or assigns the strings directly keeps doing so. The new readers are opt-in. The one new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down several behaviours. It should check the copy fallback for null, "abc", "0" and "-3", and the acceptance of " 3 ". It should check that each switch reader is true only for its documented value and false for null and for unexpected text like "yes". The VIP-price reader should stay on the small ticket for the initial "1" and for garbage. GetWeighThresholdType should map 0 to 5 and give Ignore for out-of-range or non-numeric input. IsWeightAccepted needs each of the five operators at, just below and just above the limit, and should return true when weighValue is unparseable. Most importantly, a serialization round-trip test should confirm that JsonConvert.SerializeObject produces exactly the same set of keys before and after, so none of the readers or the enum leak into the stored file.

@@ -4,16 +4,21 @@
  * except devicecode and printVipPrice, which start with initial values, and uid, which falls back
  * to 0. Four login properties carry JsonProperty names that differ from the C# names, so renaming
  * those properties does not change the stored keys. The three get-only properties are computed on
- * every read and, having no setter, are never filled from JSON.
+ * every read and, having no setter, are never filled from JSON. The typed readers for copy counts,
+ * 1/2 switches, text sizes and the weighing threshold are methods, so the serializer neither writes
+ * nor reads them and the stored text stays exactly as it was loaded.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace solroLor.Model
 {
     /// <summary>
-    /// No validation happens here: values such as the documented 1/2 switches are plain text, so
-    /// any string, including an unexpected one, round-trips unchanged.
+    /// No validation happens on storage: values such as the documented 1/2 switches are plain text,
+    /// so any string, including an unexpected one, round-trips unchanged. The typed readers below
+    /// interpret that text on demand and fall back to a documented value when it is missing or
+    /// unexpected, without ever writing back to the property.
     /// </summary>
     public class Setting
     {
@@ -44,10 +49,27 @@
         public string font_value { get; set; }
 
         /// <summary>
-        /// Like font_value, this is stored as text rather than a number, so any parsing is left to
-        /// the code that reads it.
+        /// Like font_value, this is stored as text rather than a number; GetLineHeight reads it as
+        /// a number.
         /// </summary>
         public string line_height { get; set; }
+
+        /// <summary>
+        /// Reads font_value as a positive number written with a dot as decimal separator. Returns
+        /// fallback when the text is missing, not a number, or not greater than zero.
+        /// </summary>
+        public float GetFontValue(float fallback)
+        {
+            return ParsePositiveFloat(font_value, fallback);
+        }
+
+        /// <summary>
+        /// Reads line_height the same way as GetFontValue.
+        /// </summary>
+        public float GetLineHeight(float fallback)
+        {
+            return ParsePositiveFloat(line_height, fallback);
+        }
 
         /// <summary>
         /// SetupPackge.exe完整路径
@@ -179,8 +201,8 @@
         public string print_card_small_ticket_afterpay { get; set; }
 
         /// <summary>
-        /// The copy counts are strings with no default, so a reader must parse them and handle null
-        /// or non-numeric text.
+        /// The copy counts are strings with no default; GetSmallPrinterCopies, GetLabelPrinterCopies
+        /// and GetTipPrinterCopies read them as whole numbers.
         /// </summary>
         public string smallPrinterCopies { get; set; }
 
@@ -189,14 +211,59 @@
         public string tipPrinterCopies { get; set; }
 
         /// <summary>
+        /// Copies used when a copy count is missing, not a whole number, or less than one.
+        /// </summary>
+        public const int DefaultPrinterCopies = 1;
+
+        /// <summary>
+        /// Reads smallPrinterCopies, falling back to DefaultPrinterCopies.
+        /// </summary>
+        public int GetSmallPrinterCopies()
+        {
+            return ParseCopies(smallPrinterCopies);
+        }
+
+        /// <summary>
+        /// Reads labelPrinterCopies, falling back to DefaultPrinterCopies.
+        /// </summary>
+        public int GetLabelPrinterCopies()
+        {
+            return ParseCopies(labelPrinterCopies);
+        }
+
+        /// <summary>
+        /// Reads tipPrinterCopies, falling back to DefaultPrinterCopies.
+        /// </summary>
+        public int GetTipPrinterCopies()
+        {
+            return ParseCopies(tipPrinterCopies);
+        }
+
+        /// <summary>
         /// 显示备注：1 备注，2 条码
         /// </summary>
         public string remarkSwitch { get; set; }
 
         /// <summary>
+        /// True only when remarkSwitch is 2 (条码); any other value, including null, means 备注.
+        /// </summary>
+        public bool ShowsBarcodeInRemark()
+        {
+            return IsSwitch(remarkSwitch, "2");
+        }
+
+        /// <summary>
         /// 是否生成销售单：1 生成，2 不生成
         /// </summary>
         public string sales_order { get; set; }
+
+        /// <summary>
+        /// True only when sales_order is 1 (生成); any other value, including null, gives false.
+        /// </summary>
+        public bool GeneratesSalesOrder()
+        {
+            return IsSwitch(sales_order, "1");
+        }
 
         /// <summary>
         /// Has no default and no JsonProperty, so it is stored under its own name and is null when
@@ -223,6 +290,14 @@
         public string eye { get; set; }
 
         /// <summary>
+        /// True only when eye is 1 (展开); any other value, including null, gives false.
+        /// </summary>
+        public bool IsViewExpanded()
+        {
+            return IsSwitch(eye, "1");
+        }
+
+        /// <summary>
         /// 是否需要称重 
         /// </summary>
         public string hasWeigh { get; set; }
@@ -236,6 +311,70 @@
         public string weighTypeValue { get; set; }
 
         /// <summary>
+        /// Meaning of weighTypeValue; the numbers match the stored text.
+        /// </summary>
+        public enum WeighThresholdType
+        {
+            Ignore = 0,
+            LessThan = 1,
+            GreaterThan = 2,
+            LessOrEqual = 3,
+            GreaterOrEqual = 4,
+            Equal = 5
+        }
+
+        /// <summary>
+        /// Reads weighTypeValue; missing, non-numeric or unknown values give Ignore.
+        /// </summary>
+        public WeighThresholdType GetWeighThresholdType()
+        {
+            int type;
+            if (int.TryParse(weighTypeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out type)
+                && Enum.IsDefined(typeof(WeighThresholdType), type))
+            {
+                return (WeighThresholdType)type;
+            }
+            return WeighThresholdType.Ignore;
+        }
+
+        /// <summary>
+        /// Reads weighValue in grams, or null when it is missing or not a number.
+        /// </summary>
+        public decimal? GetWeighValue()
+        {
+            return ParseDecimal(weighValue);
+        }
+
+        /// <summary>
+        /// Compares a measured weight in grams with weighValue using the rule in weighTypeValue, as
+        /// "measured rule weighValue". Returns true when the rule is Ignore or weighValue cannot be
+        /// read, since there is then no threshold to fail. hasWeigh is not consulted.
+        /// </summary>
+        public bool IsWeightAccepted(decimal grams)
+        {
+            decimal? limit = GetWeighValue();
+            if (!limit.HasValue)
+            {
+                return true;
+            }
+            switch (GetWeighThresholdType())
+            {
+                case WeighThresholdType.LessThan:
+                    return grams < limit.Value;
+                case WeighThresholdType.GreaterThan:
+                    return grams > limit.Value;
+                case WeighThresholdType.LessOrEqual:
+                    return grams <= limit.Value;
+                case WeighThresholdType.GreaterOrEqual:
+                    return grams >= limit.Value;
+                case WeighThresholdType.Equal:
+                    return grams == limit.Value;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Like the weighing fields above it, this is free text and is not parsed or checked here.
         /// </summary>
         public string weighStatus { get; set; }
@@ -250,6 +389,14 @@
         /// 打印VIP价格 1小票打印VIP价格（默认）2标签打印VIP价格
         /// </summary>
         public string printVipPrice { get; set; } = "1";
+
+        /// <summary>
+        /// True only when printVipPrice is 2 (标签); any other value means the small ticket default.
+        /// </summary>
+        public bool PrintsVipPriceOnLabel()
+        {
+            return IsSwitch(printVipPrice, "2");
+        }
 
         public string setTipDefault { get; set; }
 
@@ -288,6 +435,40 @@
         /// </summary>
         public string info { get; set; }
 
-
+        private static bool IsSwitch(string value, string expected)
+        {
+            return value != null && value.Trim() == expected;
+        }
+
+        private static int ParseCopies(string value)
+        {
+            int copies;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out copies) && copies >= 1)
+            {
+                return copies;
+            }
+            return DefaultPrinterCopies;
+        }
+
+        private static float ParsePositiveFloat(string value, float fallback)
+        {
+            float number;
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number > 0 && !float.IsInfinity(number))
+            {
+                return number;
+            }
+            return fallback;
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
